Editor footers take exactly two commands, cancel and one primary action. Editors that need a third command, such as a delete or a test-connection button, cannot use the shared footer. An optional extra command is wanted that sits beside the primary action, while existing two-button footers stay as they are.

`Actions` styles a cancel and a primary button and puts them in a row `FlexLayout` with `JustifyContent=SpaceBetween` and wrapping. Cancel goes to the start and primary goes to the end. The signature allows exactly two buttons. A page that wants a third command would have to build its own row and copy the styling and margins, which defeats the shared geometry.

I'll add an optional third parameter, `Button? extra=null`, so every current `Actions(cancel, save)` and `Actions(cancel, connect)` call compiles and behaves as before. One way is to add the extra button as a third flex child. With SpaceBetween, three children spread evenly, which would leave it floating in the middle. Instead I'll wrap the extra and primary buttons in a `HorizontalStackLayout` and add that as the single second flex item. SpaceBetween then still pushes the pair to the far end, and when the row wraps they move down together.

The extra button gets the ordinary Raised styling through `Button(extra)` and the same `(0,0,8,4)` margin as cancel, so it keeps an 8 DIP gap before the primary button. Primary keeps its `(0,0,0,4)` margin. With no extra, the row is exactly what it is today: the cancel child, then the primary child. With an extra, the row holds cancel and then a stack of extra and primary. A test should check both shapes: two children when extra is null, and two children with the second being a stack of extra and primary in that order when it is given. It should also check that the extra button gets the non-primary colour. The summary comment needs to mention the optional command.

@@ -19,7 +19,13 @@
  public static View Pair(View first, View second, double secondWidth=180) { bool? wasWide=null; var grid=new Grid{RowDefinitions={new(GridLength.Auto),new(GridLength.Auto)},ColumnDefinitions={new(GridLength.Star),new(new GridLength(0))},RowSpacing=10,ColumnSpacing=12};grid.Add(first);grid.Add(second,0,1); grid.SizeChanged+= (_,_)=>{bool wide=grid.Width>=560; if (wide==wasWide) return; wasWide=wide; grid.ColumnDefinitions[1].Width=wide?new GridLength(secondWidth):new GridLength(0); Grid.SetColumn(second,wide?1:0); Grid.SetRow(second,wide?0:1);}; return grid; }
  /// <summary>Styles shared editor commands: Raised fill, or dark teal for the primary one, with Text colour.</summary>
  public static void Button(Button button, bool primary=false) {button.FontSize=13;button.Padding=new(12,5);button.MinimumHeightRequest=OperatingSystem.IsWindows()?34:44;button.CornerRadius=3;button.BackgroundColor=primary?Color.FromArgb("#276D65"):WorkspaceAppearance.Raised;button.TextColor=WorkspaceAppearance.Text;}
- /// <summary>Secondary command first, primary last, in a wrapping flex layout.</summary>
- public static View Actions(Button cancel, Button primary) { Button(cancel); Button(primary,true); cancel.Margin=new(0,0,8,4); primary.Margin=new(0,0,0,4); var row=new FlexLayout{Direction=Microsoft.Maui.Layouts.FlexDirection.Row,JustifyContent=Microsoft.Maui.Layouts.FlexJustify.SpaceBetween,Wrap=Microsoft.Maui.Layouts.FlexWrap.Wrap};row.Children.Add(cancel);row.Children.Add(primary);return row;}
+ /// <summary>Secondary command first, primary last, in a wrapping flex layout. An optional extra command
+ /// sits just before the primary one, grouped with it at the far end.</summary>
+ public static View Actions(Button cancel, Button primary, Button? extra=null) { Button(cancel); Button(primary,true); cancel.Margin=new(0,0,8,4); primary.Margin=new(0,0,0,4); var row=new FlexLayout{Direction=Microsoft.Maui.Layouts.FlexDirection.Row,JustifyContent=Microsoft.Maui.Layouts.FlexJustify.SpaceBetween,Wrap=Microsoft.Maui.Layouts.FlexWrap.Wrap};row.Children.Add(cancel);
+  if (extra is null) { row.Children.Add(primary); return row; }
+  // The extra and primary commands form one flex item, so SpaceBetween keeps them together at the far
+  // end and they wrap as a pair instead of the extra one floating in the middle of the row.
+  Button(extra); extra.Margin=new(0,0,8,4);
+  var end=new HorizontalStackLayout(); end.Add(extra); end.Add(primary); row.Children.Add(end); return row;}
 }
 }
